When a product does not fit in the ticket, the stock decision only says to warn or ask for confirmation. It does not say how many units can still be sold or how many are lacking, so the sale screen has to work out a number itself, and has to pick a stand-in quantity when the stock is untracked. We want one check that gives the decision together with both figures, with untracked stock reported as having no figure rather than zero. Cashiers then see numbers that always agree with the warning. Existing decisions and remaining counts must not change.

`Decide` compares `Remaining(stock, inTicket)` with `adding` and returns one of `Allow`, `Warn` or `Confirm`. The remainder it has just computed is discarded. Anyone who wants to tell the cashier "only 1 left" has to call `Remaining` again with the same arguments and turn the result into something presentable. The verdict and the number are therefore produced in two places, and nothing makes them agree.

That is already happening in the program. `SaleViewModel` switches on `Decide` and also computes a figure with `Math.Max(0L, StockRules.Remaining(stock?.StockQuantity ?? 0, ...))`. Two rules are embedded in that expression: a negative remainder is shown as zero, and an unknown stock is treated as a stock of zero. The second is at odds with `Decide`, where a null stock always allows. It is probably harmless there, since an untracked product never triggers a warning, but the rule belongs with the others in this class.

Two different numbers are needed, and I want to keep them apart. What can still be sold must not go below zero, because "-2 available" means nothing to a cashier. What is missing must come from the raw remainder, because a ticket can already hold more than the stock. `Remaining` deliberately descends through zero for this reason, so I leave its arithmetic alone and only rewrite its comment to say which member serves which need.

So I add `Available`, which clamps the remainder at zero and returns null for untracked stock, and `Check`, which returns a small `StockCheck` value with the decision, the available units and the missing units. `Decide` becomes a call to `Check` that keeps only the decision. The comparison itself moves over as it stands, still `Remaining(stock, inTicket) < adding`, so the verdict for any input is the one given today and there is a single copy of the rule.

I considered changing the return type of `Decide`, but callers switch on the enum and would stop compiling. Out parameters on `Decide` would have the same trouble and read badly. Clamping inside `Remaining` would destroy the information needed for the missing count, and it would change what the product tile receives for an oversold ticket. A separate method beside the existing ones avoids all of that.

Take a stock of 5 with 4 in the ticket, adding 2 units of a product that is not fresh. The remainder is 1, which is less than 2, so today the answer is `Warn` and nothing more. `Check` gives `Warn` with 1 available and 1 missing. Now take a fresh product with a stock of 2.9, 4 in the ticket and 1 being added. The stock floors to 2, the remainder is -2, and today the answer is just `Confirm`. `Check` gives `Confirm` with 0 available and 3 missing: two units the ticket already holds beyond the stock, plus the new one.

The missing count is `adding - Remaining(...)`, evaluated only where the remainder is below `adding`, so it is always positive when there is a shortage; the allowed path reports 0. An exact fit, stock 5 with 4 in the ticket and 1 added, stays `Allow` with 1 available and 0 missing. Available is counted before the new units go in, which is what a message shown at the tap needs. Untracked stock gives `Allow`, a null figure and 0 missing.

Tests should pin those four cases, plus a negative `inTicket`, which `Remaining` counts as zero. I would also assert over a grid of stocks, ticket quantities and additions that `Decide` equals the decision in `Check`, and that a shortage is reported exactly when the missing count is above zero. The sale screen can move to the new check separately; until then its calls compile and return what they do now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stock rules: how many units a sale can still put on a product and
-/// whether adding one more should raise a warning. The figures are
+/// whether adding more should raise a warning, with the number that still
+/// fits and the number missing. The figures are
 /// computed by the TPV from the snapshot; the reference merely interprets
 /// them.
 /// </summary>
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// how many units are still available, taking into account what
-    /// the ticket being built already contains. Descends through zero; the caller
-    /// can tell how much is missing without a second query.
+    /// the ticket being built already contains. Descends through zero, which is
+    /// how <see cref="Check"/> counts the missing units; a figure to put on the
+    /// screen comes from <see cref="Available"/>.
     /// </summary>
     /// <remarks>
     /// Fractional stock is floored to whole units: a sale counts whole
@@ -23,6 +25,15 @@
     /// </remarks>
     public static long Remaining(double stockQuantity, int inTicket) =>
         (long)Math.Floor(stockQuantity) - Math.Max(0, inTicket);
+
+    /// <summary>
+    /// how many units can still be offered, as a figure for the screen: never
+    /// below zero, and null when the stock is untracked.
+    /// </summary>
+    /// <param name="stockQuantity">Quantity of Stock.</param>
+    /// <param name="inTicket">In Ticket.</param>
+    public static long? Available(double? stockQuantity, int inTicket) =>
+        stockQuantity is { } stock ? Math.Max(0L, Remaining(stock, inTicket)) : null;
 
     /// <summary>How the product's stock is qualified as "low stock" or "exhausted".</summary>
     /// <param name="stockQuantity">Quantity of Stock.</param>
@@ -57,17 +68,40 @@
     /// <param name="inTicket">In Ticket.</param>
     /// <param name="isFresh">Whether Fresh is active.</param>
     /// <param name="adding">Number of units being added.</param>
-    public static StockDecision Decide(double? stockQuantity, int inTicket, bool isFresh, int adding = 1)
+    public static StockDecision Decide(double? stockQuantity, int inTicket, bool isFresh, int adding = 1) =>
+        Check(stockQuantity, inTicket, isFresh, adding).Decision;
+
+    /// <summary>
+    /// The decision of <see cref="Decide"/> together with the figures behind
+    /// it: how many units still fit and how many are missing.
+    /// </summary>
+    /// <param name="stockQuantity">Quantity of Stock.</param>
+    /// <param name="inTicket">In Ticket.</param>
+    /// <param name="isFresh">Whether Fresh is active.</param>
+    /// <param name="adding">Number of units being added.</param>
+    public static StockCheck Check(double? stockQuantity, int inTicket, bool isFresh, int adding = 1)
     {
+        var available = Available(stockQuantity, inTicket);
+
         // Untracked stock (null) always allows. The check is about whether the new units fit:
         // stock 5 with 4 in the ticket allows 1 unit but not 2.
         if (stockQuantity is { } stock && Remaining(stock, inTicket) < adding)
         {
             // Fresh products need an explicit confirmation; the rest only warn, and neither blocks
             // the sale here.
-            return isFresh ? StockDecision.Confirm : StockDecision.Warn;
+            var decision = isFresh ? StockDecision.Confirm : StockDecision.Warn;
+
+            // Counted from the raw remainder, so units the ticket already holds beyond the stock
+            // are missing too.
+            return new StockCheck(decision, available, adding - Remaining(stock, inTicket));
         }
 
-        return StockDecision.Allow;
+        return new StockCheck(StockDecision.Allow, available, 0);
     }
 }
+
+/// <summary>Outcome of checking units of a product against its stock.</summary>
+/// <param name="Decision">What to do with the units being added.</param>
+/// <param name="Available">Units that still fit, never below zero; null when the stock is untracked.</param>
+/// <param name="Missing">Units lacking to cover the ticket and the addition; zero when they fit.</param>
+public readonly record struct StockCheck(StockDecision Decision, long? Available, long Missing);
